When a game is set up with no install reward, detecting a newly installed promoted app still pops up a gift dialog that offers zero gems. That dialog is pointless for players. With no positive reward configured, installs should be recorded quietly and no dialog should appear.

CheckInstalledGames walks the install states. Links whose app is now present move to 2 and are counted. Once installCount is non-zero, it always queues a UIDialog. The amount in that dialog is InstallRewardRubies times installCount, and the collect action adds InstallRewardRubies times the number of links still at 2. If InstallRewardRubies is left at 0 in the inspector, a player who installs two promoted games gets a "gift" dialog listing an item worth 0. Pressing collect adds 0 gems, moves both links to 3, saves, and opens UISuperFriendly. Until the player presses collect, the links stay at 2 and the same empty offer comes back on every focus or player load.

The fix belongs right after the installCount check, because at that point the detected links are already at 2. When InstallRewardRubies is zero or negative, I move every link in the list that sits at 2 to 3, then call Serialize and return before any dialog is built. Marking them 3 keeps the rest of the class consistent. GetRandom already treats 3 as "installed, show only as last resort", and the click and install checks skip it. So the quiet path ends in the same state as a collected dialog, just without the gem payout or the follow-up window. I considered clamping the reward and still showing the dialog. That keeps the empty offer, which is exactly what is wrong. Checking the value inside the collect action would be too late, because the dialog would already be on screen.

Edge cases: a negative reward is treated like zero, so a misconfiguration never shows a dialog that takes gems away. The `list` snapshot holds every key in _installState, so links left at 2 by an earlier dismissed dialog are settled here too, which is what collecting would have done. The path with a positive reward is unchanged. The doc comment on the method needs a sentence about the new behaviour.

A test should set InstallRewardRubies to 0 and make one tracked app appear installed. It should assert that no dialog is queued, that the link's state becomes 3, and that the saved "twist" data holds 3. Today that case yields a dialog with 0 gems and state 2 until collect. A second case with a reward of 10 and two installs should still show 20.

@@ -442,7 +442,8 @@
         /// Skips links at 3; links whose app is now present move to 2 and are counted with their
         /// banner description, the rest drop to 0, so a clicked link at 1 falls back when nothing
         /// was installed. Links left at 2 by an uncollected dialog are counted again. The dialog
-        /// shows InstallRewardRubies times the count, e.g. 2 games at 10 each show 20.
+        /// shows InstallRewardRubies times the count, e.g. 2 games at 10 each show 20. With no
+        /// positive InstallRewardRubies no dialog is shown; found installs move straight to 3.
         /// </summary>
         static void CheckInstalledGames(bool reward)
         {
@@ -472,6 +473,21 @@
 
             if (installCount == 0)
                 return;
+
+            // Without a configured reward the installs are only recorded, so the player is not
+            // offered an empty gift.
+            if (instance.InstallRewardRubies <= 0)
+            {
+                foreach (var t in list)
+                {
+                    if (_installState[t] == 2)
+                    {
+                        _installState[t] = 3;
+                    }
+                }
+                instance.Serialize();
+                return;
+            }
 
             // Passed to AddItem as a view object when the player has a "Storage" entity, otherwise
             // null.
